The device report at the bottom of the support mail is built from 47 statements that differ only in a label and a SystemInfo value. Each one spells out the same "name: value" layout and line ending again, so the layout has no single home, and a slip in any one row would go unnoticed among the rest. Please have the report layout defined once, and make the set of reported fields easy to scan. The mail itself must not change: same labels, same values, same order, same line endings, including the supportsGPUFence label as it stands.

GetBody formats the user's message with the current time and then writes the device report with one sb.AppendFormat call per field. There are 47 of these calls, from supports3DTextures down to supportsGPUFence. Every one carries its own literal of the form "label: {0}\r\n" and passes a single SystemInfo property. The only real information in a row is the label and the property; everything else is repeated text.

The cause is simply that the row layout has never been given a place of its own. The comment above the rows has to explain that each line is a "name: value" pair ended by CRLF, because no code states that rule. If someone forgets the \r\n in one row, two fields run together in the mail, and the compiler has nothing to say about it. Changing the separator means touching 47 literals and hoping none is missed.

I want one small private method that owns the layout and a plain list of fields that feeds it. The method, AppendValues, takes the StringBuilder and any number of name and value entries, and for each entry formats "{0}: {1}\r\n". GetBody then makes a single call with the entries in today's order. The colon, the space and the CRLF appear exactly once, and a new field needs only its label and its property.

The obvious smaller step is a helper that writes one row, called 47 times. It would fix the layout, but it leaves a column of 47 calls that all begin the same way, and the method stays as long as it is. Passing the entries together lets related fields share a line, such as processorType, processorFrequency and processorCount, so the list can be read by subject. The price is that a source line no longer equals a report line, so the comment above the list has to say that each entry becomes one line.

For the entries I prefer tuples of a string and an object over a flat object array that alternates labels and values. With a flat array, one forgotten value shifts every later pair and still compiles. With tuples, a missing half is a compile error. A dictionary would also pair them, but it suggests lookup, which nobody needs here, and it does not express that order matters. Tuples do need C# 7 and the matching runtime type; the project probably has both, but its language level still has to be checked.

Two shortcuts would remove the labels as well, and I reject both. Walking the properties of SystemInfo by reflection would turn a fixed report into whatever the engine version happens to expose, in an order I do not control, and code stripping in player builds could drop members. Deriving each label from the property name breaks on the last row, where the label is supportsGPUFence and the value comes from SystemInfo.supportsGraphicsFence. Explicit labels keep that row exactly as it reads today, and its explanatory comment stays beside it.

Two inputs show that the text is preserved. If SystemInfo.processorCount is 8, the present row formats "processorCount: {0}\r\n" with 8 and gives "processorCount: 8" followed by CRLF. The new form formats "{0}: {1}\r\n" with "processorCount" and 8 and gives the same characters. If SystemInfo.supportsAudio is true, both forms give "supportsAudio: True" and CRLF, since the boolean is still formatted by its default ToString.

The value that needs the most care is batteryLevel, because it is a float and its text depends on the culture. Today it goes through AppendFormat without a format provider, so a level of 0.5 reads "0.5" or "0,5" according to the current culture. The helper also calls AppendFormat without a provider, so that dependence is the same. Boxing is no different either: the existing calls already pass their argument as object. Enums such as deviceType and batteryStatus still appear by member name.

Odd strings hold up too. A device name that contains braces is an argument in both forms, never part of the format, so "{x}" comes out as "{x}". That is also why the helper should not build its format by joining strings. A null value would give an empty field after the colon and space before and after the change. One thing does move: all the SystemInfo properties are read before the first row is written, instead of one by one between writes. The builder is local to GetBody, so nothing outside can observe that.

Nothing else has to follow. GetBody keeps its signature and still returns the whole string, which reaches the mail link as encodedBody. I know that a test adds SendEmail to a game object with AddComponent; that keeps working, because the component gains only a private static method and no serialized field. The component therefore needs no new setup in a scene or prefab.

A test worth having would pin the report text itself. It could set a fixed message without a time placeholder, take the body, split the part after the blank line on CRLF, and check that there are 47 rows, that the labels come in the expected order, and that each row contains a colon and a space after its label. Checking that the first label is supports3DTextures and the last is supportsGPUFence guards the ends of the list. The order check is the one that matters most, because dropping or swapping an entry while regrouping is the realistic mistake here.

@@ -34,6 +34,19 @@
             Application.OpenURL("mailto:{0}?subject={1}&body={2}".ToFormat(to, encodedSubject, encodedBody) );
 		}
 
+        /// <summary>
+        /// Appends one "name: value" line ended by CRLF for each entry, in the order given.
+        /// </summary>
+        static void AppendValues(StringBuilder sb, params (string name, object value)[] entries)
+		{
+			// The values use their default ToString, so enums appear by member name and booleans
+			// as True or False.
+			foreach (var entry in entries)
+			{
+				sb.AppendFormat("{0}: {1}\r\n", entry.name, entry.value);
+			}
+		}
+
         string GetBody()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -44,58 +57,33 @@
 			sb.Append("\r\n");
             sb.Append("\r\n");
 
-			// Each following line is one "name: value" pair ended by CRLF, and the values use
-			// their default ToString, so enums appear by member name and booleans as True or
-			// False.
-			sb.AppendFormat("supports3DTextures: {0}\r\n", SystemInfo.supports3DTextures);
-			sb.AppendFormat("deviceUniqueIdentifier: {0}\r\n", SystemInfo.deviceUniqueIdentifier);
-			sb.AppendFormat("deviceName: {0}\r\n", SystemInfo.deviceName);
-			sb.AppendFormat("deviceModel: {0}\r\n", SystemInfo.deviceModel);
-			sb.AppendFormat("deviceType: {0}\r\n", SystemInfo.deviceType);
-			sb.AppendFormat("operatingSystem: {0}\r\n", SystemInfo.operatingSystem);
-			sb.AppendFormat("batteryLevel: {0}\r\n", SystemInfo.batteryLevel);
-			sb.AppendFormat("batteryStatus: {0}\r\n", SystemInfo.batteryStatus);
-			sb.AppendFormat("systemMemorySize: {0}\r\n", SystemInfo.systemMemorySize);
-			sb.AppendFormat("usesReversedZBuffer: {0}\r\n", SystemInfo.usesReversedZBuffer);
-			sb.AppendFormat("maxTextureSize: {0}\r\n", SystemInfo.maxTextureSize);
-			sb.AppendFormat("maxCubemapSize: {0}\r\n", SystemInfo.maxCubemapSize);
-			sb.AppendFormat("processorType: {0}\r\n", SystemInfo.processorType);
-			sb.AppendFormat("processorFrequency: {0}\r\n", SystemInfo.processorFrequency);
-			sb.AppendFormat("processorCount: {0}\r\n", SystemInfo.processorCount);
-			sb.AppendFormat("graphicsMemorySize: {0}\r\n", SystemInfo.graphicsMemorySize);
-			sb.AppendFormat("graphicsDeviceVendor: {0}\r\n", SystemInfo.graphicsDeviceVendor);
-			sb.AppendFormat("graphicsDeviceName: {0}\r\n", SystemInfo.graphicsDeviceName);
-			sb.AppendFormat("graphicsDeviceVendorID: {0}\r\n", SystemInfo.graphicsDeviceVendorID);
-			sb.AppendFormat("graphicsUVStartsAtTop: {0}\r\n", SystemInfo.graphicsUVStartsAtTop);
-			sb.AppendFormat("graphicsDeviceVersion: {0}\r\n", SystemInfo.graphicsDeviceVersion);
-			sb.AppendFormat("graphicsShaderLevel: {0}\r\n", SystemInfo.graphicsShaderLevel);
-			sb.AppendFormat("graphicsDeviceID: {0}\r\n", SystemInfo.graphicsDeviceID);
-			sb.AppendFormat("graphicsMultiThreaded: {0}\r\n", SystemInfo.graphicsMultiThreaded);
-			sb.AppendFormat("copyTextureSupport: {0}\r\n", SystemInfo.copyTextureSupport);
-			sb.AppendFormat("npotSupport: {0}\r\n", SystemInfo.npotSupport);
-			sb.AppendFormat("supports2DArrayTextures: {0}\r\n", SystemInfo.supports2DArrayTextures);
-			sb.AppendFormat("supports3DRenderTextures: {0}\r\n", SystemInfo.supports3DRenderTextures);
-			sb.AppendFormat("supportsCubemapArrayTextures: {0}\r\n", SystemInfo.supportsCubemapArrayTextures);
-			sb.AppendFormat("supportsComputeShaders: {0}\r\n", SystemInfo.supportsComputeShaders);
-			sb.AppendFormat("supportsInstancing: {0}\r\n", SystemInfo.supportsInstancing);
-			sb.AppendFormat("supportsSparseTextures: {0}\r\n", SystemInfo.supportsSparseTextures);
-			sb.AppendFormat("supportedRenderTargetCount: {0}\r\n", SystemInfo.supportedRenderTargetCount);
-			sb.AppendFormat("supportsMultisampledTextures: {0}\r\n", SystemInfo.supportsMultisampledTextures);
-			sb.AppendFormat("supportsTextureWrapMirrorOnce: {0}\r\n", SystemInfo.supportsTextureWrapMirrorOnce);
-			sb.AppendFormat("supportsAccelerometer: {0}\r\n", SystemInfo.supportsAccelerometer);
-			sb.AppendFormat("supportsGyroscope: {0}\r\n", SystemInfo.supportsGyroscope);
-            sb.AppendFormat("supportsLocationService: {0}\r\n", SystemInfo.supportsLocationService);
-			sb.AppendFormat("supportsVibration: {0}\r\n", SystemInfo.supportsVibration);
-			sb.AppendFormat("supportsAudio: {0}\r\n", SystemInfo.supportsAudio);
-			sb.AppendFormat("supportsImageEffects: {0}\r\n", SystemInfo.supportsImageEffects);
-			sb.AppendFormat("supportsRenderToCubemap: {0}\r\n", SystemInfo.supportsRenderToCubemap);
-            sb.AppendFormat("supportsMotionVectors: {0}\r\n", SystemInfo.supportsMotionVectors);
-            sb.AppendFormat("supportsAsyncCompute: {0}\r\n", SystemInfo.supportsAsyncCompute);
-            sb.AppendFormat("supportsShadows: {0}\r\n", SystemInfo.supportsShadows);
-            sb.AppendFormat("supportsRawShadowDepthSampling: {0}\r\n", SystemInfo.supportsRawShadowDepthSampling);
-            // The label reads supportsGPUFence, but the value comes from
-            // SystemInfo.supportsGraphicsFence.
-            sb.AppendFormat("supportsGPUFence: {0}\r\n", SystemInfo.supportsGraphicsFence);
+			// Each entry becomes one line of the report, in the order listed here.
+			AppendValues(sb,
+				("supports3DTextures", SystemInfo.supports3DTextures),
+				("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier), ("deviceName", SystemInfo.deviceName),
+				("deviceModel", SystemInfo.deviceModel), ("deviceType", SystemInfo.deviceType), ("operatingSystem", SystemInfo.operatingSystem),
+				("batteryLevel", SystemInfo.batteryLevel), ("batteryStatus", SystemInfo.batteryStatus), ("systemMemorySize", SystemInfo.systemMemorySize),
+				("usesReversedZBuffer", SystemInfo.usesReversedZBuffer), ("maxTextureSize", SystemInfo.maxTextureSize), ("maxCubemapSize", SystemInfo.maxCubemapSize),
+				("processorType", SystemInfo.processorType), ("processorFrequency", SystemInfo.processorFrequency), ("processorCount", SystemInfo.processorCount),
+				("graphicsMemorySize", SystemInfo.graphicsMemorySize), ("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor),
+				("graphicsDeviceName", SystemInfo.graphicsDeviceName), ("graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID),
+				("graphicsUVStartsAtTop", SystemInfo.graphicsUVStartsAtTop), ("graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion),
+				("graphicsShaderLevel", SystemInfo.graphicsShaderLevel), ("graphicsDeviceID", SystemInfo.graphicsDeviceID),
+				("graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded),
+				("copyTextureSupport", SystemInfo.copyTextureSupport), ("npotSupport", SystemInfo.npotSupport),
+				("supports2DArrayTextures", SystemInfo.supports2DArrayTextures), ("supports3DRenderTextures", SystemInfo.supports3DRenderTextures),
+				("supportsCubemapArrayTextures", SystemInfo.supportsCubemapArrayTextures), ("supportsComputeShaders", SystemInfo.supportsComputeShaders),
+				("supportsInstancing", SystemInfo.supportsInstancing), ("supportsSparseTextures", SystemInfo.supportsSparseTextures),
+				("supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount), ("supportsMultisampledTextures", SystemInfo.supportsMultisampledTextures),
+				("supportsTextureWrapMirrorOnce", SystemInfo.supportsTextureWrapMirrorOnce),
+				("supportsAccelerometer", SystemInfo.supportsAccelerometer), ("supportsGyroscope", SystemInfo.supportsGyroscope),
+				("supportsLocationService", SystemInfo.supportsLocationService), ("supportsVibration", SystemInfo.supportsVibration), ("supportsAudio", SystemInfo.supportsAudio),
+				("supportsImageEffects", SystemInfo.supportsImageEffects), ("supportsRenderToCubemap", SystemInfo.supportsRenderToCubemap),
+				("supportsMotionVectors", SystemInfo.supportsMotionVectors), ("supportsAsyncCompute", SystemInfo.supportsAsyncCompute),
+				("supportsShadows", SystemInfo.supportsShadows), ("supportsRawShadowDepthSampling", SystemInfo.supportsRawShadowDepthSampling),
+				// The label reads supportsGPUFence, but the value comes from
+				// SystemInfo.supportsGraphicsFence.
+				("supportsGPUFence", SystemInfo.supportsGraphicsFence));
 
             return sb.ToString();
 		}
